The preview window takes its position and size as four separate numbers, and nothing relates them to the screen it has to appear on. A host that restores values saved on a larger or since disconnected monitor can place the preview partly or wholly out of reach. Callers should be able to ask any preview window to bring itself fully inside a given rectangle, shrinking only when it is too large, and learn whether anything changed. A maximised window should be left alone, and a rectangle without any area rejected. Existing implementations must keep compiling unchanged.

The interface exposes placement as z_Top, z_Left, z_Width and z_Height, each a plain int with a getter and a setter. Their comments only say that one is the top, one the left, and the other two the width and the height. Nothing ties the four together, and nothing says what happens when a combination makes no sense for the current screen. Every host that wants to restore a saved placement safely has to work out that arithmetic itself.

The trouble shows up with remembered values. A host saves the four numbers while the preview sits on a second monitor, the monitor goes away, and the same numbers are written back next time. Each number is legal alone, so the contract gives no hint that the result is off the screen. The relation between position, size and visible area is what is missing, and it belongs beside these members because it needs nothing but them.

The obvious move would be a new member on the interface. I rule that out, because PreviewWindow is a Form that implements IPreviewWindow, and a new abstract member would stop it from compiling until it was implemented there as well. A default implementation inside the interface would avoid that, but it depends on a newer language version and runtime than I want to assume for this program. An extension method in the same namespace gives callers the same call syntax and asks nothing of implementers.

So I add a static class, PreviewWindowPlacement, with one public method, z_FitToArea, which takes the target rectangle. System.Drawing is already imported, so Rectangle is the natural type for the area, and a host can probably pass a screen's working area straight in. I do not look up the screen inside the method: that would tie this contract to a choice of monitor that only the host can make, and it would need a reference to the forms library here.

The order of operations matters. The size is settled first, because the furthest allowed position depends on it. Width is written only when it exceeds the area's width, and height only when it exceeds the area's height, so a small window is never enlarged. After that I read the four values again instead of trusting what I wrote, because a window may enforce a minimum size and end up larger than requested.

The position rule is the same on both axes, so it sits in one private helper. It computes the last start at which the window still fits, takes the smaller of that and the current position, and then takes the larger of the result and the start of the area. The outer comparison wins on purpose. If the window is still too long for the area, the last start falls before the area's start, and the window is aligned to the top or left edge, where the title bar stays reachable.

Take an area at 0, 0 that is 1920 wide and 1040 high, and a window with z_Left 2500, z_Top 100, z_Width 800 and z_Height 600. Today a host that writes those values has only the four properties, and the requested left edge lies 580 beyond the right edge of the area. With the new method the last left position is 1920 minus 800, which is 1120, so z_Left becomes 1120. The last top position is 440, so z_Top stays at 100, the size is untouched and the method returns true.

Now take the same area and a window at z_Left -50 and z_Top 20 that is 2200 wide and 1200 high. Both dimensions are too large, so they become 1920 and 1040, and the last start on each axis is then 0. The left edge moves from -50 to 0 and the top from 20 to 0, and the window fills the area exactly. A monitor to the left of the main one works as well: with an area starting at -1280 and 1280 wide, a window 800 wide at -1500 moves to -1280, because nothing assumes that coordinates start at zero.

Maximised windows need their own decision. While z_Maximum is true, the position and size probably describe the maximised frame and not the one the user returns to, and that frame can extend slightly past the working area. Fitting those numbers would then overwrite something meaningful with something accidental. The method therefore returns false without touching anything in that state. The consequence for hosts is an ordering rule, fit first and maximise afterwards, and I put that into the comment on z_Maximum where a host will meet it.

An area with zero or negative width or height has no sensible answer. Shrinking a window to nothing would be worse than the original problem, so the method throws an ArgumentException naming the area parameter. That check comes before the maximised check, so a wrong argument is reported whatever state the window is in. ArgumentException and Math both come from System, so that import joins the existing one.

The return value compares the bounds before the work with the bounds read back at the end. It therefore reports what actually happened and not what was requested. If a window refuses to shrink and does not move either, the answer is false. A host can use the result to decide whether a saved placement should be stored again.

The comments on the four placement members and on z_Maximum gain remarks, because the method lives outside the interface and is easy to miss when reading only the members. Each remark states the rule for its own member: alignment to the top or left edge when the window is too large, shrinking only for width and height. I write them in Japanese like the summaries above them. The members themselves keep their names, types and accessors, so an existing implementation or caller sees no difference.

One assumption still has to be checked. The method treats the four values and the rectangle as one coordinate system. For a Form that most likely means screen pixels passed straight through, but if PreviewWindow converts the values or only applies them when it is shown, the host has to pass an area in the matching unit, or the read-back says less than I expect. The arithmetic holds either way, as long as the getters return what was set.

A test can use a simple in-memory implementation of the interface and needs no real window. It should pin the two examples above, the area with negative coordinates, and a window already inside, which must return false with all four values unchanged. It should also cover a fake that refuses to become narrower than the area and must end up at the area's left edge, a maximised window with out-of-range values that stays as it is, and an empty rectangle that throws even when the window is maximised.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Pelrira.Reports
@@ -26,6 +27,10 @@
         /// <summary>
         /// 位置」プレビュー画面（のTop）
         /// </summary>
+        /// <remarks>
+        /// 保存した値を戻す時は、<see cref="PreviewWindowPlacement.z_FitToArea"/> で表示領域に収められる。
+        /// 領域より高い画面は、領域の上端に合わせる。
+        /// </remarks>
         int z_Top
         {
 			get;                
@@ -34,6 +39,10 @@
         /// <summary>
         /// 位置」プレビュー画面（のLeft）
         /// </summary>
+        /// <remarks>
+        /// 保存した値を戻す時は、<see cref="PreviewWindowPlacement.z_FitToArea"/> で表示領域に収められる。
+        /// 領域より広い画面は、領域の左端に合わせる。
+        /// </remarks>
         int z_Left
         {
 			get;                
@@ -42,6 +51,10 @@
         /// <summary>
         /// サイズ」プレビュー画面（の幅）
         /// </summary>
+        /// <remarks>
+        /// <see cref="PreviewWindowPlacement.z_FitToArea"/> は、領域より広い時だけ幅を縮める。
+        /// 広げることはない。
+        /// </remarks>
         int z_Width
         {
 			get;                
@@ -50,6 +63,10 @@
         /// <summary>
         /// サイズ」プレビュー画面（の高さ）
         /// </summary>
+        /// <remarks>
+        /// <see cref="PreviewWindowPlacement.z_FitToArea"/> は、領域より高い時だけ高さを縮める。
+        /// 広げることはない。
+        /// </remarks>
         int z_Height
         {
 			get;                
@@ -58,6 +75,10 @@
         /// <summary>
         /// プレビュー画面の最大化
         /// </summary>
+        /// <remarks>
+        /// true の間、<see cref="PreviewWindowPlacement.z_FitToArea"/> は何もしない。
+        /// 位置とサイズを領域に収めてから、true を設定すること。
+        /// </remarks>
         bool z_Maximum
         {
 			get;                
@@ -146,6 +167,72 @@
         {
 			get;                
 			set;
+        }
+    }
+
+    /// <summary>
+    /// プレビュー画面の位置とサイズを、まとめて扱う拡張メソッド
+    /// </summary>
+    public static class PreviewWindowPlacement
+    {
+        /// <summary>
+        /// プレビュー画面全体が、指定した領域に収まるように位置とサイズを直す
+        /// </summary>
+        /// <param name="window">対象とするプレビュー画面</param>
+        /// <param name="area">収める領域（画面の位置とサイズと同じ座標系）</param>
+        /// <returns>位置かサイズが変わった時は true（最大化中は常に false）</returns>
+        /// <exception cref="ArgumentException">領域の幅か高さが0以下の時</exception>
+        public static bool z_FitToArea(this IPreviewWindow window, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                throw new ArgumentException("領域の幅と高さは、1以上を指定してください。", "area");
+            }
+            if (window.z_Maximum)
+            {
+                return false;
+            }
+
+            Rectangle before = GetBounds(window);
+
+            // 位置の範囲はサイズで決まるので、サイズを先に直す
+            if (before.Width > area.Width)
+            {
+                window.z_Width = area.Width;
+            }
+            if (before.Height > area.Height)
+            {
+                window.z_Height = area.Height;
+            }
+
+            // 最小サイズなどで、指定どおりに縮まない事があるので読み直す
+            Rectangle resized = GetBounds(window);
+            int left = FitPosition(resized.Left, resized.Width, area.Left, area.Width);
+            int top = FitPosition(resized.Top, resized.Height, area.Top, area.Height);
+            if (left != resized.Left)
+            {
+                window.z_Left = left;
+            }
+            if (top != resized.Top)
+            {
+                window.z_Top = top;
+            }
+
+            return GetBounds(window) != before;
+        }
+
+        private static Rectangle GetBounds(IPreviewWindow window)
+        {
+            return new Rectangle(window.z_Left, window.z_Top, window.z_Width, window.z_Height);
+        }
+
+        /// <summary>
+        /// 一方向の位置を領域に収める（収まらない長さの時は、領域の先頭に合わせる）
+        /// </summary>
+        private static int FitPosition(int position, int length, int areaStart, int areaLength)
+        {
+            int last = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(position, last));
         }
     }
 }
